Each value kind's tag is written down twice: once where the nested kind is built and once in the typed getter that reads it back. Nothing checks that the two agree. If a getter names a tag that does not match the type it casts to, the code still compiles and only fails at runtime with a raw invalid cast. Adding a kind means keeping both places in step by hand.

The pairing of each stored type with its tag should live in exactly one place. It must stay impossible for outside code to pair a value with the wrong tag, and error messages must not change.

Today every nested kind, such as `String` or `Int`, calls the private constructor with its own `DbValueType` literal. Every typed getter repeats that literal in `get<T>(DbValueType type)` next to the CLR type it casts to. So the mapping from uint to `DbValueType.UInt` is typed out once in the `UInt` class and again in `GetUInt`, and the same holds for all eleven kinds.

The two copies are only linked by care. If `GetUInt` passed `DbValueType.Int`, it would compile. Reading a real `UInt` would then throw a PlayerIOError claiming it is "a UInt, not a Int", and reading an `Int` through it would get past the tag check and die on the `(T)value` unbox. That invalid cast is exactly what the tag check exists to prevent.

I want one table that maps each stored CLR type to its tag, plus a small private `tagOf<T>()` that looks the tag up. `get<T>` loses its tag parameter and asks `tagOf<T>()` for the expected tag, so each getter reduces to `get<string>()`, `get<int>()` and so on. The return type then forces the generic argument to be one that converts to it.

For construction I add a public abstract nested `Typed<T>` whose constructor takes a T and passes `tagOf<T>()` to the private base constructor. Each kind becomes a one-liner deriving from `Typed<string>`, `Typed<uint>` and so on. A kind whose parameter type cannot convert to its `Typed<>` argument no longer compiles. The table is then the only hand-maintained pairing left.

I considered having each kind call `base(tagOf<uint>(), value)` straight into the private constructor. That still repeats the CLR type by hand inside every kind, and a mismatched pair would compile, so the generic base is worth its few lines. `Typed<T>` has to be public because a public nested class cannot derive from a less accessible one. Its constructor is internal, though, so code outside the library still cannot derive. Even inside the library, a subclass cannot pick its own tag any more, because the tag is derived from T.

Callers will notice one thing: `BigDBValue.Typed<T>` appears as a new public nested type. They do not need to use it. Every existing construction, such as `new BigDBValue.Int(value)` handed to `DeepSet` or `new BigDBValue.ByteArray(...)`, still compiles and yields the same `Type`. `GetAsObject`, `GetObject` and `GetArray` behave exactly as before.

Some examples. An `Int` holding 7 read through `GetString` today compares `Int` with the `DbValueType.String` passed in and throws "The value is a Int, not a String". Afterwards the expected tag comes from `tagOf<string>()`, which gives `DbValueType.String`, so the message is identical. `GetInt` on the same value matches `Int` against `Int` and returns 7 both before and after. `new BigDBValue.String(null)` still gets the `String` tag, because the tag comes from `typeof(string)` and not from the value. So null strings, byte arrays, objects and arrays keep working. The table has to write `System.DateTime` in full, because the nested `DateTime` hides the short name inside this class. I also qualify the dictionary type fully, in keeping with the file's existing `System.DateTime` style, rather than adding an import.

One new failure mode exists. A future kind whose T is missing from the table throws a KeyNotFoundException the first time such a value is built. That is loud and early, which I prefer to a silent mismatch. Each read now does one dictionary lookup, which is negligible next to the boxing already involved. The header comment and the constructor's summary describe where the tag comes from, so both need updating to match.

A test should build each of the eleven kinds, assert its `Type`, and read it back through its matching getter. It should also pin the exact mismatch message for at least one wrong-kind read, such as the `Int`-through-`GetString` case above.

@@ -1,6 +1,7 @@
 /*
- * Pairs one stored value with a DbValueType tag that is fixed by the nested subclass that created
- * it, so tag and object always match. Every typed getter goes through get<T>, which compares tags
+ * Pairs one stored value with a DbValueType tag. Each nested subclass fixes the CLR type it stores,
+ * and the tag for that type comes from one table, so tag and object always match. Every typed
+ * getter goes through get<T>, which takes its expected tag from the same table and compares tags
  * before casting, so a wrong-kind read becomes a PlayerIOError rather than an invalid cast.
  */
 namespace PlayerIO.GameLibrary.Internal
@@ -14,8 +15,32 @@
 		readonly object value;
 
 		/// <summary>
-		/// Being private, this constructor lets only the nested classes below derive, each passing
-		/// its own fixed tag.
+		/// The one place that pairs each stored CLR type with its tag. The nested kinds take their
+		/// tag from here when built, and the typed getters take the tag they expect from here too.
+		/// </summary>
+		static readonly System.Collections.Generic.Dictionary<System.Type, DbValueType> tags = new System.Collections.Generic.Dictionary<System.Type, DbValueType>
+		{
+			{ typeof(string), DbValueType.String },
+			{ typeof(int), DbValueType.Int },
+			{ typeof(uint), DbValueType.UInt },
+			{ typeof(long), DbValueType.Long },
+			{ typeof(bool), DbValueType.Bool },
+			{ typeof(float), DbValueType.Float },
+			{ typeof(double), DbValueType.Double },
+			{ typeof(byte[]), DbValueType.ByteArray },
+			{ typeof(System.DateTime), DbValueType.DateTime },
+			{ typeof(DatabaseObject), DbValueType.Obj },
+			{ typeof(DatabaseArray), DbValueType.Array },
+		};
+
+		static DbValueType tagOf<T>()
+		{
+			return tags[typeof(T)];
+		}
+
+		/// <summary>
+		/// Being private, this constructor is reached only through the nested Typed base below,
+		/// which takes the tag for the type it stores from the table above.
 		/// </summary>
 		BigDBValue(DbValueType type, object value)
 		{
@@ -35,39 +60,49 @@
 		/// Example: an Int holding 7 read through GetString throws "The value is a Int, not a
 		/// String".
 		/// </summary>
-		T get<T>(DbValueType type)
+		T get<T>()
 		{
+			DbValueType type = tagOf<T>();
 			if (Type != type)
 				throw new PlayerIOError(ErrorCode.GeneralError, "The value is a " + Type + ", not a " + type);
 			return (T)value;
 		}
 
-		public string GetString() { return get<string>(DbValueType.String); }
-		public int GetInt() { return get<int>(DbValueType.Int); }
-		public uint GetUInt() { return get<uint>(DbValueType.UInt); }
-		public long GetLong() { return get<long>(DbValueType.Long); }
-		public bool GetBool() { return get<bool>(DbValueType.Bool); }
-		public float GetFloat() { return get<float>(DbValueType.Float); }
-		public double GetDouble() { return get<double>(DbValueType.Double); }
-		public byte[] GetBytes() { return get<byte[]>(DbValueType.ByteArray); }
+		public string GetString() { return get<string>(); }
+		public int GetInt() { return get<int>(); }
+		public uint GetUInt() { return get<uint>(); }
+		public long GetLong() { return get<long>(); }
+		public bool GetBool() { return get<bool>(); }
+		public float GetFloat() { return get<float>(); }
+		public double GetDouble() { return get<double>(); }
+		public byte[] GetBytes() { return get<byte[]>(); }
 		/// <summary>
 		/// Written as System.DateTime because the nested DateTime class below hides the system type
 		/// inside this class.
 		/// </summary>
-		public System.DateTime GetDateTime() { return get<System.DateTime>(DbValueType.DateTime); }
-		public DatabaseObject GetObject() { return get<DatabaseObject>(DbValueType.Obj); }
-		public DatabaseArray GetArray() { return get<DatabaseArray>(DbValueType.Array); }
+		public System.DateTime GetDateTime() { return get<System.DateTime>(); }
+		public DatabaseObject GetObject() { return get<DatabaseObject>(); }
+		public DatabaseArray GetArray() { return get<DatabaseArray>(); }
 
-		public class String : BigDBValue { public String(string value) : base(DbValueType.String, value) { } }
-		public class Int : BigDBValue { public Int(int value) : base(DbValueType.Int, value) { } }
-		public class UInt : BigDBValue { public UInt(uint value) : base(DbValueType.UInt, value) { } }
-		public class Long : BigDBValue { public Long(long value) : base(DbValueType.Long, value) { } }
-		public class Bool : BigDBValue { public Bool(bool value) : base(DbValueType.Bool, value) { } }
-		public class Float : BigDBValue { public Float(float value) : base(DbValueType.Float, value) { } }
-		public class Double : BigDBValue { public Double(double value) : base(DbValueType.Double, value) { } }
-		public class ByteArray : BigDBValue { public ByteArray(byte[] value) : base(DbValueType.ByteArray, value) { } }
-		public class DateTime : BigDBValue { public DateTime(System.DateTime value) : base(DbValueType.DateTime, value) { } }
-		public class Object : BigDBValue { public Object(DatabaseObject value) : base(DbValueType.Obj, value) { } }
-		public class Array : BigDBValue { public Array(DatabaseArray value) : base(DbValueType.Array, value) { } }
+		/// <summary>
+		/// Shared base of the nested kinds: it stores a T under the tag the table gives for T. Its
+		/// constructor is internal, so code outside this library cannot derive from it.
+		/// </summary>
+		public abstract class Typed<T> : BigDBValue
+		{
+			internal Typed(T value) : base(tagOf<T>(), value) { }
+		}
+
+		public class String : Typed<string> { public String(string value) : base(value) { } }
+		public class Int : Typed<int> { public Int(int value) : base(value) { } }
+		public class UInt : Typed<uint> { public UInt(uint value) : base(value) { } }
+		public class Long : Typed<long> { public Long(long value) : base(value) { } }
+		public class Bool : Typed<bool> { public Bool(bool value) : base(value) { } }
+		public class Float : Typed<float> { public Float(float value) : base(value) { } }
+		public class Double : Typed<double> { public Double(double value) : base(value) { } }
+		public class ByteArray : Typed<byte[]> { public ByteArray(byte[] value) : base(value) { } }
+		public class DateTime : Typed<System.DateTime> { public DateTime(System.DateTime value) : base(value) { } }
+		public class Object : Typed<DatabaseObject> { public Object(DatabaseObject value) : base(value) { } }
+		public class Array : Typed<DatabaseArray> { public Array(DatabaseArray value) : base(value) { } }
 	}
 }
